The results tests only follow the S win all the way to the hangar. For a C or C+ win they check the rank, bonus and reward, but not:
- the total or the money text;
- that the S-rank achievement is withheld;
- that leaving the results banks the total as credits and keeps it after a restart.

The game-over test never checks that no blockTrack entry or S-rank achievement is given. Nothing covers quitting before any kill.

These paths share the results screen with the S win, so a wrong total or credit amount there goes unnoticed. They should get the same checks.

Today the S test is the only one that goes from the results screen into the hangar with a win. It calls BeatTheBoss with a kill target of 1 and checks the score, bonus and total texts as 3100, 3000 and 6100. It checks that the money text also reads 6100. It presses A to reveal Proceed, waits 30 frames and presses S. It then checks that the credits are 6100, and that they survive Restart and Continue. The C/C+ theory calls the same BeatTheBoss with a kill target of 2. It stops after the rank letter, the rank icon, the bonus text of 150, the single blockTrack entry (0, 4) and one extra item.

So for a C win we never see whether the total text is really the score plus that smaller bonus, or whether the money text agrees. We also never see whether pressing through the results banks that total, or whether the S-rank achievement stays ungranted. A regression that hands out S_RANK_1 for every win, or that banks a stale total, would pass every test in this class.

The game-over test has the same gap in the other direction. It asserts no items and no unlock. It never asserts that blockTrack stays empty or that S_RANK_1 is withheld, though both are rewards the S test shows a win can give. No test opens the results without any kill at all. That is the degenerate case where every amount should be zero and nothing should be banked.

I want one invariant stated once: the total text is the score text plus the bonus text, and the money text shows that same total. I'll put it in a small static helper next to Press. It parses the score and bonus texts, asserts the total and money texts equal their sum, and returns the total as an int. That return value is what the credits must equal after leaving for the hangar.

For the C win I cannot write the score as a literal without guessing what the boss scores when an extra life has also been picked up. Deriving the total from the texts avoids hard-coding a number I cannot back up. The bonus of 150 is still asserted as a literal, as the theory already does.

Leaving for the hangar is written out twice today. Each time it is a RunUntil on false for a fixed number of frames, a Press, and a RunUntil on Active(SceneIndex.UI_HANGER). The new C flow and the zero-kill game over need it too. I'll fold it into a helper that takes the button and the wait. The S test keeps waiting 30 frames and pressing S. The game over keeps waiting 210 frames and pressing B, so their behaviour is unchanged.

Setting up a game over is also written inline: play one drone, take the item count, fire until it explodes, quit through level.pause.quitGame, wait for the results and take one more frame. A second game-over test needs the same setup with the firing skipped. I'll move it into a helper shaped like BeatTheBoss. It takes whether to kill the drone and returns the level, with the item baseline through an out parameter. The existing F test then calls it with kill true, and its assertions read exactly as before.

I considered a separate test for a new rank between C and S, using extra drones next to the boss. But I do not know the kill-ratio thresholds for A or B. Any letter I asserted there would be a guess. The C and F paths already run through the same reveal, bonus and banking code, so sharpening them gives real coverage without inventing numbers.

The C theory gains two assertions. The first is the total check through the helper. The second is that S_RANK_1 is not granted within 60 frames. RunUntil with a frame count already stands in this class as a bounded wait whose result is ignored, so it probably returns false on timeout. Asserting false on it gives a bounded negative check. The theory's comment is extended to say so.

The new C-win theory runs with and without the extra life. It asserts that Proceed is hidden at first. It presses A and expects Proceed, the total area and the complete label to show, and the fail label to stay hidden. It then leaves with S after 30 frames and expects the credits to equal the returned total. After Restart and Continue, it expects the credits to still equal that total and the item count to be the baseline plus one.

The F test gets three more checks. It asserts the total is 100 through the helper, which also pins the money text to "100". It asserts blockTrack has no entries. It asserts S_RANK_1 is withheld over 60 frames. Its comment grows to list these.

The new zero-kill test plays the same drone but quits without firing. It expects rank F with icon 14, and score, bonus and total all "0", with the helper returning 0. It expects no items, no blockTrack entry, no unlock of level 2, the fail label shown and the complete label hidden. After 210 frames, B must still reach the hangar with 0 credits. The S test shows that credits start from zero, since adding 6100 yields exactly 6100.

Two worked values. For the S win, the helper reads "3100" and "3000" and expects "6100" in both the total and money texts, returning 6100. The existing assertion that the credits are 6100 lines up with that. For the game over with one kill, it reads "100" and "0", expects "100" and returns 100. With no kill it reads "0" and "0", expects "0" and returns 0, and the hangar must then show 0 credits rather than any leftover amount.

The helpers take levelComplete and Level, which the file already uses, and call only Text, int.Parse, Assert, Engine, Press, Active, Play, Enemy, FireUntil, Items and quitGame. No new import is needed. The S test keeps its literal money-text assertion. Nothing is dropped or loosened.

The header comment should mention the C win followed to the hangar and the game over with no kill, so a reader knows these paths are covered.

@@ -2,7 +2,11 @@
  * Plays LEVEL1 to its results screen, either by destroying a boss with a chosen kill target or by
  * quitting after one kill. Each test then checks the rank letter and its icon, the score, bonus
  * and total texts, the items and blocks awarded, the next-level unlock and achievements. It also
- * checks which button press leaves the results for the hangar or the credits. BeatTheBoss sets the
+ * checks which button press leaves the results for the hangar or the credits. A C or C+ win is also
+ * followed into the hangar and through a restart to show that its smaller total is the one banked,
+ * and a game over with no kill at all is checked to show zero everywhere and bank nothing. Every
+ * results screen is checked to show a total equal to its score plus its bonus, and the same total
+ * in its money text. BeatTheBoss sets the
  * kill target and level ID inside Play's setup, before the level runs, and records the item count
  * at that moment. The first test then restarts and continues to show that the credits, unlock and
  * items were saved.
@@ -55,6 +59,23 @@
     }
 
     /// <summary>
+    /// Plays LEVEL1 against one drone at (0, 5, 0), kills it only if asked, quits and waits for the
+    /// results. The item count before the quit is returned through items as the baseline.
+    /// </summary>
+    static Level GameOver(bool kill, out int items)
+    {
+        shipFrame enemy = null;
+        Level level = Play(l => enemy = Enemy("Drone", new Vector3(0, 5, 0), Drone, Hover));
+        items = Items();
+        if (kill)
+            FireUntil(() => enemy.explodeActive);
+        level.pause.quitGame();
+        Assert.True(Engine.RunUntil(() => level.results.gameObject.activeSelf));
+        Engine.Frame();
+        return level;
+    }
+
+    /// <summary>
     /// Holds the button for one frame and releases it the next, so the press is seen exactly once.
     /// </summary>
     static void Press(string button)
@@ -63,6 +84,28 @@
         Engine.Frame();
         Input.SetButton(button, false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the total text is the score text plus the bonus text and that the money text
+    /// shows the same total, and returns that total.
+    /// </summary>
+    static int Banked(levelComplete results)
+    {
+        int total = int.Parse(Text(results.ScoreArea)) + int.Parse(Text(results.BonusArea));
+        Assert.Equal(total.ToString(), Text(results.TotalArea));
+        Assert.Equal(total.ToString(), Text(results.Money.transform.GetChild(0).GetChild(0).gameObject));
+        return total;
+    }
+
+    /// <summary>
+    /// Waits the given number of frames, presses the button and waits for the hangar to open.
+    /// </summary>
+    static void LeaveForHangar(string button, int wait)
+    {
+        Engine.RunUntil(() => false, wait);
+        Press(button);
+        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
     }
 
     [Fact]
@@ -96,9 +139,7 @@
         Assert.True(results.completeLabel.activeSelf);
         // Waits 30 frames before pressing S to leave for the hangar, where the 6100 total has been
         // added to the credits.
-        Engine.RunUntil(() => false, 30);
-        Press("S");
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        LeaveForHangar("S", 30);
         Assert.Equal(6100, SaveManager.PlayerController().player.credits);
         Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));  // the hangar's physics steps as the level's did
 
@@ -118,13 +159,45 @@
     {
         // One kill against a target of 2 ranks C; collecting the extra life lifts it to C+,
         // showing rank icon 8 instead of 9, while the bonus stays 150 and only one item and the
-        // blockTrack entry (0, 4) are given.
+        // blockTrack entry (0, 4) are given. The total is the score plus that bonus, and the S-rank
+        // achievement is not granted.
         Level level = BeatTheBoss(killTarget: 2, out int items, extraLife);
 
         Assert.Equal(rank, level.results.rankText);
         Assert.True(level.results.RankArea.transform.GetChild(grade).gameObject.activeSelf);
         Assert.Equal(bonus, Text(level.results.BonusArea));
+        Banked(level.results);
         Assert.Equal(new Vector2(0, 4), level.control.blockTrack.Single());
+        Assert.Equal(items + 1, Items());
+        Assert.False(Engine.RunUntil(() => { SteamUserStats.GetAchievement("S_RANK_1", out bool s); return s; }, 60));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACWinLeavesForTheHangarWithItsOwnTotalBankedAndKeptAfterContinue(bool extraLife)
+    {
+        // A C or C+ win reveals and leaves the same way as the S win: Proceed stays hidden until A
+        // is pressed, and S then leaves for the hangar with the C total, score plus 150, banked.
+        Level level = BeatTheBoss(killTarget: 2, out int items, extraLife);
+        levelComplete results = level.results;
+        Assert.Equal("150", Text(results.BonusArea));
+        int total = Banked(results);
+        Assert.False(results.Proceed.activeSelf);
+
+        Press("A");
+        Assert.True(results.Proceed.activeSelf);
+        Assert.True(results.TotalArea.activeSelf);
+        Assert.True(results.completeLabel.activeSelf);
+        Assert.False(results.failLabel.activeSelf);
+        LeaveForHangar("S", 30);
+        Assert.Equal(total, SaveManager.PlayerController().player.credits);
+
+        // Restart and Continue reload the save with the same credits and the one item.
+        Restart();
+        Continue();
+        Assert.Equal(total, SaveManager.PlayerController().player.credits);
         Assert.Equal(items + 1, Items());
         NoExceptions();
     }
@@ -145,29 +218,48 @@
     [Fact]
     public void AGameOverRanksFWithNoBonusRewardOrUnlockAndContinueBanksTheScore()
     {
-        shipFrame enemy = null;
         // The drone's kill scores 100; quitting afterwards ends the game, ranking F with rank icon
-        // 14, no bonus, no items, no unlock and the fail label.
-        Level level = Play(l => enemy = Enemy("Drone", new Vector3(0, 5, 0), Drone, Hover));
-        int items = Items();
-        FireUntil(() => enemy.explodeActive);
-        level.pause.quitGame();
-        Assert.True(Engine.RunUntil(() => level.results.gameObject.activeSelf));
-        Engine.Frame();
+        // 14, no bonus, no items, no blockTrack entry, no unlock, no S-rank achievement and the
+        // fail label.
+        Level level = GameOver(kill: true, out int items);
 
         Assert.Equal("F", level.results.rankText);
         Assert.True(level.results.RankArea.transform.GetChild(14).gameObject.activeSelf);
         Assert.Equal(("100", "0", "100"), (Text(level.results.ScoreArea), Text(level.results.BonusArea), Text(level.results.TotalArea)));
+        Assert.Equal(100, Banked(level.results));
         Assert.Equal(items, Items());
+        Assert.Equal(0, level.control.blockTrack.Count);
+        Assert.False(Engine.RunUntil(() => { SteamUserStats.GetAchievement("S_RANK_1", out bool s); return s; }, 60));
         Assert.False(SaveManager.PlayerController().IsLevelUnlock(LevelItem(2)));
         Assert.True(level.results.failLabel.activeSelf);
         Assert.False(level.results.completeLabel.activeSelf);
 
         // After 210 frames, pressing B leaves for the hangar with the 100 score banked as credits.
-        Engine.RunUntil(() => false, 210);
-        Press("B");
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        LeaveForHangar("B", 210);
         Assert.Equal(100, SaveManager.PlayerController().player.credits);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AGameOverWithNoKillShowsZeroEverywhereAndBanksNothing()
+    {
+        // Quitting before anything is killed still opens the results, ranked F with rank icon 14,
+        // with score, bonus and total all 0 and nothing awarded; B still leaves for the hangar,
+        // where no credits have been added.
+        Level level = GameOver(kill: false, out int items);
+
+        Assert.Equal("F", level.results.rankText);
+        Assert.True(level.results.RankArea.transform.GetChild(14).gameObject.activeSelf);
+        Assert.Equal(("0", "0", "0"), (Text(level.results.ScoreArea), Text(level.results.BonusArea), Text(level.results.TotalArea)));
+        Assert.Equal(0, Banked(level.results));
+        Assert.Equal(items, Items());
+        Assert.Equal(0, level.control.blockTrack.Count);
+        Assert.False(SaveManager.PlayerController().IsLevelUnlock(LevelItem(2)));
+        Assert.True(level.results.failLabel.activeSelf);
+        Assert.False(level.results.completeLabel.activeSelf);
+
+        LeaveForHangar("B", 210);
+        Assert.Equal(0, SaveManager.PlayerController().player.credits);
         NoExceptions();
     }
 
